The example window has no way to get back to its starting state. After someone drags the track bars, changes the number, picks another colour or toggles the selection controls, the only way to see the defaults again is to restart the program. The window needs a reset that puts these controls back and says so on the status line.

The form sets most of the controls' starting state in their field initializers. VTrack starts at 40, HTrack at 60 and Numeric at 10. RadioA starts checked from its field initializer, and in the constructor Combo gets SelectedIndex 0 and every list item is created with Checked = true. Once the user moves these, nothing in the form restores them. That is awkward for a window whose purpose is to show each control behaving the way a caller sets it up.

I am adding one more WelrevexButton, placed in the free space at the end of the top row at (500, 10), to the right of Toggle. Its Click handler assigns the starting values back through the same properties the form already uses. I prefer going through VTrack and HTrack rather than setting CProgress, Gauge and HProgress directly. The existing ValueChanged handlers already mirror the track bars into the progress bars and gauge, so one assignment each keeps them consistent. I leave the register view and the Registers array alone, because restoring them would depend on how DisplayRegister refreshes, and that is not settled here. The button also has to go into the Controls.AddRange call, or it never appears.

The assignments to CheckBox, RadioB, VTrack, HTrack, Numeric and Combo fire their change handlers when the value changes, and those handlers overwrite Status. For that reason the handler sets Status.Text to "Controls reset" last, and that is the text that remains. RadioB is cleared before RadioA is checked, so the pair ends up correct whether or not MaximRadioButton unchecks its siblings by itself. The list items are walked with an explicit cast to MaximListViewItem, which is the only type the form ever adds. A test can move VTrack to 80, click the reset button, and expect CProgress.Value and Gauge.Value to be 40 and Status.Text to be "Controls reset". The existing checks stay valid, because no current field or handler changes.

Here is an example. Today, with HTrack at 30 and Combo on "Infrared", the form stays that way and the status shows whatever last changed. After the reset, HTrack is 60, HProgress is 60, Combo shows "Red", and the status reads "Controls reset".

@@ -17,6 +17,7 @@
         public MaximRadioButton RadioA = new MaximRadioButton { Text = "Radio A", Location = new Point(230, 12), Size = new Size(80, 22), Checked = true };
         public MaximRadioButton RadioB = new MaximRadioButton { Text = "Radio B", Location = new Point(315, 12), Size = new Size(80, 22) };
         public WelrevexToggleButton Toggle = new WelrevexToggleButton { Text = "Toggle", Location = new Point(400, 10), Size = new Size(90, 26) };
+        public WelrevexButton ResetButton = new WelrevexButton { Text = "Reset", Location = new Point(500, 10), Size = new Size(100, 26) };
         public MaximCProgressBar CProgress = new MaximCProgressBar { Minimum = 0, Maximum = 100, Value = 40, Location = new Point(10, 50), Size = new Size(120, 120) };
         public BelleRia Gauge = new BelleRia { Minimum = 0, Maximum = 100, Value = 40, UnitsText = "%", Location = new Point(140, 60), Size = new Size(200, 100) };
         public MaximVTrackBar VTrack = new MaximVTrackBar { Minimum = 0, Maximum = 100, Value = 40, Location = new Point(350, 50), Size = new Size(40, 130) };
@@ -65,7 +66,21 @@
             Register.BitDescriptions.Add(description);
             RegisterView.RegisterControl.ReadRegisterCallback = index => Registers[index];
             RegisterView.RegisterControl.WriteRegisterCallback = (index, value) => { Registers[index] = value; Status.Text = "Register " + value.ToString("X2") + "h"; };
-            Controls.AddRange(new Control[] { Status, Button, CheckBox, RadioA, RadioB, Toggle, CProgress, Gauge, VTrack, HProgress, HTrack, Numeric, Combo, Logo, List, RegisterView });
+            // Puts the front-panel controls back to their starting values; the register view keeps its contents.
+            ResetButton.Click += (s, e) =>
+            {
+                CheckBox.Checked = false;
+                RadioB.Checked = false;
+                RadioA.Checked = true;
+                VTrack.Value = 40;
+                HTrack.Value = 60;
+                Numeric.Value = 10;
+                Combo.SelectedIndex = 0;
+                foreach (MaximListViewItem item in List.Items)
+                    item.Checked = true;
+                Status.Text = "Controls reset";
+            };
+            Controls.AddRange(new Control[] { Status, Button, CheckBox, RadioA, RadioB, Toggle, ResetButton, CProgress, Gauge, VTrack, HProgress, HTrack, Numeric, Combo, Logo, List, RegisterView });
             RegisterView.RegisterControl.DisplayRegister(Register);
             Gauge.Initialize(this);
         }
